The video window always carries the title "Play Video", no matter what is playing or whether it is paused or stopped. VideoFilename is also read only once, when the form loads. Assigning a new file to an open window is silently ignored and the old video keeps playing.

The window should show which file it is playing and say when playback is paused or stopped. Assigning a different file while the window is open should switch to that file. Assigning nothing should clear the player. Existing callers that set the file before showing the form must behave as they do now.

Today the form holds a public string field, VideoFilename. The Load handler copies it into the player's URL property once, and that is the only place the value is read. The field's own summary comment admits that changing it after Load does not change what plays. The title is fixed by the designer code as "Play Video" and nothing changes it afterwards. The player control raises no events into the form at all, so the window cannot know whether the video is running, paused or finished.

Two things follow from that. First, a window that stays open cannot be pointed at another video. The assignment succeeds and nothing happens, which is worse than an error. Second, the user sees a generic title with nothing that says which clip this is or whether it is paused. When several such windows are open, or the window is minimised, the taskbar entry gives no hint either.

For the first problem I turn VideoFilename into a property over a private videoFilename field. A property keeps the name and the get/set syntax, so any caller writing `vid.VideoFilename = path` before ShowDialog still compiles and still works. The only caller I know of creates the form in a using block and presumably assigns the file right after construction. The setter stores the value and, only once the form has loaded, calls a new StartVideo method.

I track "has loaded" with a private bool that the Load handler sets before calling StartVideo itself. IsHandleCreated would be the obvious alternative, but it becomes true slightly before Load fires. A setter running in that gap would start the video twice. With the flag, an assignment before Load only stores the value, exactly as today, and Load hands it over once.

StartVideo clears the remembered play state and then hands the file to the player. If the name is null or empty, it calls the player's close() so that whatever was playing goes away. I prefer that to assigning an empty or null URL and relying on how the control treats it. Either way it then refreshes the title. The Load handler keeps its role but now delegates to StartVideo, so the first start and later switches share one path.

For the title, UpdateTitle builds "Play Video - " plus Path.GetFileName of the stored name. If a play state is remembered, it appends that state in parentheses. With no file, it falls back to plain "Play Video". I keep that base text in a BaseTitle constant equal to the designer's literal. I leave the designer line untouched, so the window reads exactly as before until a file is set. Path.GetFileName needs System.IO, so that using joins the others in alphabetical order. GetFileName also copes with a URL such as an http address, returning the part after the last slash. The characters that make it throw on .NET Framework cannot appear in a usable path, so I do not guard further.

For the state, I subscribe to the control's PlayStateChange event in InitializeComponent, next to the other property assignments on WindowsMediaPlayer1, in the same explicit-delegate style the file already uses for Load. The handler receives the new state as an int. I compare it with named constants rather than pulling in the WMPLib enum, which the file does not reference. Paused (2) shows "Paused". Stopped (1) and MediaEnded (8) both show "Stopped", because the player tends to pass through both when a clip finishes and I do not want the title flickering between two words. Playing (3) clears the suffix. Every other state, such as buffering or transitioning, returns without touching the title. That way a brief transition does not wipe "Paused" or flash anything new.

Take two examples. With VideoFilename set to C:\Videos\intro.wmv before ShowDialog, the title today is "Play Video" throughout. With the new lines it becomes "Play Video - intro.wmv" on Load. It becomes "Play Video - intro.wmv (Paused)" when the user pauses, and goes back to "Play Video - intro.wmv" on resume. If the caller later assigns C:\Videos\outro.wmv to the open form, today nothing happens. Now the player switches to outro.wmv and the title becomes "Play Video - outro.wmv" with any old state suffix cleared.

Edge cases: assigning the same file again restarts it, which matches what setting URL does and seems the honest reading of an explicit assignment. Assigning null after load closes the media and restores the plain title. Before load it simply sits until Load, where close() on an empty player is harmless. The PlayStateChange handler can fire after StartVideo reset the suffix, but it only ever writes a state the player genuinely reports, so the title stays truthful. Dispose needs no change, because the player is in Controls and is disposed with the form, event subscription included.

The file header comment and the summary on VideoFilename both describe the old read-once behaviour, so both get corrected. A test should pin down that an assignment before showing the form leads to exactly one start with that file. It should check that a later assignment switches the file and resets the title, and that paused and stopped states produce the expected suffixes while transitional states leave the title unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plays a video file in an embedded Windows Media Player control docked to fill the window. The
  * caller sets the public VideoFilename before showing the form, and on Load that path is handed to
- * the player's URL property.
+ * the player's URL property. Setting VideoFilename again while the form is open switches to the new
+ * file. The title shows the file being played and whether playback is paused or stopped.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrileVia.PL
@@ -13,11 +15,31 @@
     public class FrmPlayVideo : Form
     {
         private IContainer components;
+        private const string BaseTitle = "Play Video";
+        // Play states reported by the player's PlayStateChange event
+        private const int PlayStateStopped = 1;
+        private const int PlayStatePaused = 2;
+        private const int PlayStatePlaying = 3;
+        private const int PlayStateMediaEnded = 8;
+        private string videoFilename;
+        private string playStateText;
+        private bool loaded;
         /// <summary>
-        /// Read only in the Load handler, so changing it after the form has loaded does not change
-        /// what plays.
+        /// The video to play. Set before the form is shown, it is started by the Load handler; set
+        /// after the form has loaded, the player switches to the new file at once.
         /// </summary>
-        public string VideoFilename;
+        public string VideoFilename
+        {
+            get { return videoFilename; }
+            set
+            {
+                videoFilename = value;
+                if (loaded)
+                {
+                    StartVideo();
+                }
+            }
+        }
         private AxWMPLib.AxWindowsMediaPlayer WindowsMediaPlayer1;
 
 
@@ -47,7 +69,63 @@
         *******************************************************************/
         private void FrmPlayVideo_Load(object sender, EventArgs e)
         {
-            WindowsMediaPlayer1.URL = VideoFilename;
+            loaded = true;
+            StartVideo();
+        }
+
+        /*******************************************************************
+        * StartVideo
+        * 
+        * Hands the current video file to the player and resets the title.
+        * An empty file name closes whatever is playing.
+        *******************************************************************/
+        private void StartVideo()
+        {
+            playStateText = null;
+            if (string.IsNullOrEmpty(videoFilename))
+            {
+                WindowsMediaPlayer1.close();
+            }
+            else
+            {
+                WindowsMediaPlayer1.URL = videoFilename;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(videoFilename))
+            {
+                this.Text = BaseTitle;
+                return;
+            }
+            string title = BaseTitle + " - " + Path.GetFileName(videoFilename);
+            if (playStateText != null)
+            {
+                title += " (" + playStateText + ")";
+            }
+            this.Text = title;
+        }
+
+        private void WindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            switch (e.newState)
+            {
+                case PlayStatePaused:
+                    playStateText = "Paused";
+                    break;
+                case PlayStateStopped:
+                case PlayStateMediaEnded:
+                    playStateText = "Stopped";
+                    break;
+                case PlayStatePlaying:
+                    playStateText = null;
+                    break;
+                default:
+                    return;
+            }
+            UpdateTitle();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +157,7 @@
             this.WindowsMediaPlayer1.OcxState = ((AxHost.State)(resources.GetObject("WindowsMediaPlayer1.OcxState")));
             this.WindowsMediaPlayer1.Size = new Size(838, 529);
             this.WindowsMediaPlayer1.TabIndex = 0;
+            this.WindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.WindowsMediaPlayer1_PlayStateChange);
             // 
             // FrmPlayVideo
             //
